When a run ends, the score camera shows the final score and, at most, a " best!" mark. A player who falls short never learns which score they had to beat or how close they came, although that best is already stored per scene and difficulty. The results should be able to show the best that stood before this run and the signed gap to it, and stay blank where no best exists. It must be optional per scene: scenes not set up for it behave exactly as today, and stored keys and existing texts stay unchanged.

The end sequence writes the run's figures into text meshes, and for the score it sets testopunti to the bare value of punteggio. Further down, the best for the current scene and difficulty is compared with that value, and the only feedback from the comparison is " best!" on a second line when the score wins. When it loses, the player sees the number alone. The score they were chasing sits in PlayerPrefs at that very moment, but nothing puts it on the screen.

I want that figure in its own text mesh rather than appended to testopunti. The existing test compares the score text with punteggio followed by "\n best!" exactly, and a layout made for one or two lines could overflow with more. A separate TextMesh field also works as the switch: a scene that leaves it unassigned gets none of the new behaviour, so no extra boolean is needed and no scene has to be touched before someone wants the display.

Timing matters. The comparison blocks overwrite the stored best when the run wins, so reading it after them would show the new score against itself with a gap of zero. I therefore read it right after the score text is set, ahead of those blocks. A winning run then shows the score it has just beaten, which tells the player more than repeating their own number beside the " best!" mark.

To read it I need the key. The comment above the blocks gives the scheme: Difficulty 0, 1 and 2 map to the suffixes -1, -2 and -3, and the scene index picks the rest, with score3-2 for scene 3 on Difficulty 1. A small method, chiaverecord, can build that from the two integers: score plus the index for scenes 1 to 4, random for 5, bonus for 6, and an empty string for anything else. Folding the comparison blocks onto the same method is tempting, but that would rewrite code that writes saved data for the sake of a display feature. I leave them alone and accept the duplicated mapping, with a remark beside the scheme that both must change together.

Take scene 3 on Difficulty 1 with 1500 stored under score3-2. A run of 1380 gives "1380" in testopunti today and nothing about the 1500. With the new field assigned, that text is still "1380", and the new one reads "1500", then " -120" on a second line. A run of 1620 gives "1500" and " +120". An equal score gives a plain 0 with no sign, which the three-part number format handles.

A missing key reads as 0, and since any positive first score beats that 0, a stored best should always be above zero. So a value of 0 can safely mean that there is nothing to beat yet, and I show an empty text rather than "0" with the whole score as a gain. The same goes for a difficulty or scene index that records no best, such as Difficulty 3: the key comes back empty, PlayerPrefs is not asked for it, and the text is cleared. Clearing it matters because the mesh may carry placeholder text from the scene.

The display only reads. It sets no key, so the totals, the bests and their names are untouched, and an older save works at once because its bests are already stored under these keys. The header comment should mention the optional text, since it lists what the results screen shows.

A test should store a known best, finish a run below it and one above it, and check the number and the sign in each case; the winning case is the one that pins the read before the write. It should also cover a first run with no stored best, which must leave the text empty, and call chiaverecord directly for scenes 4, 5 and 6 and for an out-of-range difficulty. The existing test leaves the new field unassigned, so it already exercises the path where nothing changes.

@@ -4,6 +4,7 @@
  * bests in PlayerPrefs, then loads LOADING after five seconds. Update polls the end condition
  * every frame, so finelivello starts repeatedly; livellofinito, set before the first yield, makes
  * every later start do nothing. Restart loads LOADING at any time while not paused.
+ * When testorecord is assigned, the best score to beat and this run's gap to it are shown too.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +30,12 @@
 	public TextMesh testogold;
 
 	public TextMesh testopunti;
+
+	/// <summary>
+	/// Optional. When assigned, shows the best score that stood before this run and, on a second
+	/// line, the signed gap to it. Empty when there is no best to beat.
+	/// </summary>
+	public TextMesh testorecord;
 
 	public Color colorgold;
 
@@ -90,6 +97,15 @@
 			testobonus.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(bonus.ToString("0"), " = "), Valori.puntiBonus);
 			testogold.text = SonicBoom.gold.ToString(string.Empty);
 			testopunti.text = punteggio.ToString(string.Empty);
+			// Read before a new best is stored below, so a winning run shows the score it beat.
+			// E.g. 1380 against a best of 1500 shows "1500" and " -120".
+			if (testorecord != null)
+			{
+				string chiave = chiaverecord(Application.loadedLevel, PlayerPrefs.GetInt("Difficulty"));
+				int precedente = chiave == string.Empty ? 0 : PlayerPrefs.GetInt(chiave);
+				testorecord.text = precedente > 0 ? precedente + "\n " + (punteggio - precedente).ToString("+0;-0;0") : string.Empty;
+			}
+
 			// A missing key reads as 0, so the first finished run just stores this run's figures.
 			PlayerPrefs.SetInt("totalDistance", PlayerPrefs.GetInt("totalDistance") + Valori.distanza);
 			PlayerPrefs.SetInt("totalGold", PlayerPrefs.GetInt("totalGold") + SonicBoom.gold);
@@ -102,7 +118,8 @@
 
 			// Difficulty 0, 1 and 2 select key suffixes -1, -2 and -3, and the loaded scene index
 			// picks the key: Difficulty 1 in scene 3 compares against score3-2. Other difficulties
-			// or scene indexes record no best.
+			// or scene indexes record no best. chiaverecord builds the same keys, so change both
+			// together.
 			if (PlayerPrefs.GetInt("Difficulty") == 0)
 			{
 				// Any positive first score beats the missing key's 0 and gets " best!" on a second
@@ -257,6 +274,31 @@
 		}
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the best score for a scene index and difficulty, or an empty string where
+	/// no best is recorded.
+	/// </summary>
+	public virtual string chiaverecord(int scena, int difficolta)
+	{
+		if (difficolta < 0 || difficolta > 2)
+		{
+			return string.Empty;
+		}
+
+		string suffisso = "-" + (difficolta + 1);
+		if (scena >= 1 && scena <= 4)
+		{
+			return "score" + scena + suffisso;
+		}
+
+		if (scena == 5)
+		{
+			return "random" + suffisso;
+		}
+
+		return scena == 6 ? "bonus" + suffisso : string.Empty;
+	}
+
 	public virtual void Main()
 	{
 	}
